The content ratings for movies and TV can only be turned into text through their member names, so a screen or report that prints one shows PG13, NC17 or TVY7 where people expect PG-13, NC-17 or TV-Y7. Each place that displays a rating has to keep its own translation. Please let callers ask any movie or TV rating for its label as the rating bodies publish it. Where the published form is no different, the member name is fine, and an unknown value must not fail. Existing names, numeric values and their plain text must stay as they are.

Both rating enumerations describe published ratings, but a C# identifier cannot hold a hyphen. That is why PG-13 becomes PG13, NC-17 becomes NC17, and the whole TV scale loses its hyphen: TVY, TVY7, TVG, TVPG, TV14 and TVMA. The doc comments explain what each rating means, yet nothing on the members records how the rating is actually spelled.

The effect shows as soon as a rating becomes text. Today MovieContent.PG13.ToString() gives "PG13" and TVContent.TVY7.ToString() gives "TVY7". Neither is the form printed on a poster or shown in a programme guide. Whoever wants the proper form has to write a translation table outside the enumerations, and two such tables can easily drift apart.

The ratings are real settings in the program: the feature control section sets AllowMovieContent to MovieContent.All and exposes AllowTVContent as a TVContent. Text for an administrator is therefore a natural thing to want from them. The spelling belongs next to the member it describes, since that is where somebody adding a rating is already working.

I put the spelling on the member with the standard Description attribute from System.ComponentModel. Only the members whose name differs from the published form need one, which means two in MovieContent and six in TVContent. A small static class then offers ToRatingLabel as an extension method for each enumeration, so a caller writes the same call for a movie or a TV rating.

The obvious alternative is a switch per enumeration inside that class. It avoids reflection, but it puts the spelling away from the members and makes it easy to add a rating and forget its case. Renaming the members is no way out either, because the hyphen is not allowed and the names are probably relied on by saved data and by whatever consumes the Export attribute. Deriving the hyphen by rule would need one rule for the TV prefix and another for the movie numbers, which is more fragile than stating eight strings.

The two public methods share one private helper that takes an Enum. It reads the member name with ToString, looks up the field of that name on the value's own type, and returns the Description text if there is one. For MovieContent.PG13 the name is "PG13", the field carries "PG-13", and that is the answer. For TVContent.TVY7 the answer becomes "TV-Y7", and for TVContent.TVMA it becomes "TV-MA".

A member without the attribute falls back to its name. TVContent.All gives "All" from ToString today and gives "All" from ToRatingLabel as well. I prefer this to attributes that merely repeat the name, because they would add noise and one more thing to keep in step. The remarks I add to both enumerations state the rule, so the next person knows when an attribute is called for.

An undefined number needs care. An enum variable can hold any integer, for instance after a cast from stored data. For (MovieContent)42, ToString gives "42" and there is no field of that name, so GetField returns null. The helper tests for that and returns "42", the same text that ToString gives now. Throwing would be a poor choice for something used mainly to display a value, and inventing a word such as unknown would hide the number that somebody needs to see.

None deserves a thought too, since its comment says it is for use by default only. I leave it without a special label, so it comes out as "None". Whether a screen prefers a blank or a phrase such as not configured depends on that screen, and the enumeration cannot decide it. The labels are also not translated: they are the names of published ratings, not sentences.

Compatibility is simple on the C# side. No member is renamed, renumbered or reordered, and TVContent keeps its implicit numbering, which an attribute does not affect. ToString still returns the member name, so anything that prints or parses ratings that way behaves as before. The one point to check is the tooling behind the Export attribute: it probably reads only names and values, but I should confirm that it ignores a Description on a member.

The reflection lookup costs more than a switch would. For a label on a screen or in a report that is negligible, and I see no reason to add a cache that has to be justified and maintained. If somebody later labels ratings in a very hot path, the helper is the single place to improve, and callers would not notice.

Tests should pin all eight differing spellings exactly, since the strings are the whole value of this feature and a typo would compile happily. They should also check that All and None return their names in both enumerations, that an undefined value such as 42 returns "42" without an exception, and that ToString on PG13 still gives "PG13". That last check guards the promise that existing text does not move.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using Dratavo.MobiControl.Entities.Utility;
 
 namespace Dratavo.MobiControl.DeviceConfiguration.Model.iOS
@@ -6,6 +8,10 @@
     /// <summary>
     /// Enumerates the regulatory rules of movies that can be played
     /// </summary>
+    /// <remarks>
+    /// A member whose name differs from the published rating carries the published
+    /// spelling in a Description attribute, see <see cref="ContentRatingExtensions"/>
+    /// </remarks>
     [Export(ExportDestinations.Client | ExportDestinations.Api)]
     public enum MovieContent
     {
@@ -27,6 +33,7 @@
         /// <summary>
         /// Parental guidance suggested for pre-teenagers
         /// </summary>
+        [Description("PG-13")]
         PG13 = 3,
 
         /// <summary>
@@ -37,6 +44,7 @@
         /// <summary>
         /// No one under the age od 17
         /// </summary>
+        [Description("NC-17")]
         NC17 = 5,
 
         /// <summary>
@@ -48,6 +56,10 @@
     /// <summary>
     /// Enumerates the regulatory rules of TV that can be played
     /// </summary>
+    /// <remarks>
+    /// A member whose name differs from the published rating carries the published
+    /// spelling in a Description attribute, see <see cref="ContentRatingExtensions"/>
+    /// </remarks>
     [Export(ExportDestinations.Client | ExportDestinations.Api)]
     public enum TVContent
     {
@@ -59,37 +71,87 @@
         /// <summary>
         /// All children
         /// </summary>
+        [Description("TV-Y")]
         TVY,
 
         /// <summary>
         /// Directed to older children
         /// </summary>
+        [Description("TV-Y7")]
         TVY7,
 
         /// <summary>
         /// General Audience
         /// </summary>
+        [Description("TV-G")]
         TVG,
 
         /// <summary>
         /// Parental guidance suggested
         /// </summary>
+        [Description("TV-PG")]
         TVPG,
 
         /// <summary>
         /// Very Parental guidance suggested
         /// </summary>
+        [Description("TV-14")]
         TV14,
 
         /// <summary>
         /// Mature audiences only
         /// </summary>
+        [Description("TV-MA")]
         TVMA,
 
         /// <summary>
         /// All Programming
         /// </summary>
         All
+    }
+
+    /// <summary>
+    /// Gives movie and TV ratings the labels under which they are published
+    /// </summary>
+    public static class ContentRatingExtensions
+    {
+        /// <summary>
+        /// Gets the published label of a movie rating, such as PG-13
+        /// </summary>
+        /// <param name="content">The movie rating</param>
+        /// <returns>The published label, or the plain text of the value if it has no label of its own</returns>
+        public static string ToRatingLabel(this MovieContent content)
+        {
+            return GetLabel(content);
+        }
+
+        /// <summary>
+        /// Gets the published label of a TV rating, such as TV-Y7
+        /// </summary>
+        /// <param name="content">The TV rating</param>
+        /// <returns>The published label, or the plain text of the value if it has no label of its own</returns>
+        public static string ToRatingLabel(this TVContent content)
+        {
+            return GetLabel(content);
+        }
+
+        /// <summary>
+        /// Reads the label from the Description attribute of the member
+        /// </summary>
+        private static string GetLabel(Enum content)
+        {
+            string name = content.ToString();
+            FieldInfo field = content.GetType().GetField(name);
+
+            if (field == null)
+            {
+                // A value outside the enumeration has no member to carry a label
+                return name;
+            }
+
+            object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return labels.Length > 0 ? ((DescriptionAttribute)labels[0]).Description : name;
+        }
     }
 
     /// <summary>
